A single response code that this build does not know makes an entire message unreadable. When ManagerResponse, NewPlayerRequest or PlayerIconRequest arrives with a Code number outside the known set, reading throws and everything else in the message is lost, although unknown fields are already tolerated and preserved. A peer that gains a code first therefore breaks older builds. We want an opt-in, off by default, that lets these three messages be read anyway: Code stays as it was, the unknown number survives rewriting, and callers can find out what it was. Standalone enum values keep throwing.

The three messages that carry a Code field treat an unknown number much more harshly than an unknown field. A field number the reader does not know is routed to extension data and written out again later, as the header comment says. A field 1 whose value is not in the enum map goes to ThrowEnumException, and the read of the whole message ends there.

That asymmetry is the weakness. The accepted set for ManagerResponseCode is 0 to 5, then 900 and 999, so it plainly has room for more members. If a newer peer starts sending 6, an older build loses the bytes in field 2 as well as the code, even though it could have used them.

Take a ManagerResponse encoded as the two bytes 08 06, which is field 1 as a varint holding 6. Under the present lines num2 is 6, no comparison matches, and the call raises before a.Code is assigned. With the new lines and the option left alone, the same call is made through a helper and the same exception comes out. With the option on, the helper stores field 1 with value 6 as extension data, Code keeps what it had, and the loop goes on to the next header.

I want this to be opt-in. Callers today may depend on the exception to detect a mismatched peer, and a message that silently reads as its initial code would be a worse surprise than a failure. So KeepUnmappedCodes is false unless somebody sets it, and in that state every number throws or maps exactly as it does now.

The option is static because the readers are static methods and have no model instance to consult. The program also builds ProtobufSerializerse in several helper classes and in tests, each with its own instance, so an instance setting would have to be repeated everywhere and still could not reach these methods. The price is process-wide state, which is why the comment on the property asks for it to be set once at startup, before any reading begins.

The tempting shortcut is to cast the number straight to the enum. I reject it because the maps are deliberately written as comparisons, not casts, so nothing here promises that a wire number equals the member's underlying value. A cast could land on an unrelated member. The message writers also go through explicit maps, according to the header comment, so a cast value would probably throw later when the message is written, which only moves the failure.

Falling back to the default member without keeping the number is simpler, but it destroys information. A process that reads a message and passes it on would quietly drop the code. Extension data is the place this file already uses for things it does not understand, and the header comment says the writers skip default scalars and append extension data last. An unmapped 6 on a fresh message should therefore go out again as field 1 with value 6.

By the time the map fails, ReadInt32 has consumed the value, so the reader's own AppendExtensionData can no longer copy the field. That is why the helper uses Extensible.AppendValue, which takes the instance, a field number and the value. The readers already hand these messages to extension data, so they satisfy the IExtensible parameter. I pass num as the field number, since that is the header just read and is 1 in this branch.

The assignment a.Code = code after the chain needs care. The local code starts as the enum default, so letting it run on would reset Code whenever a message is merged into an existing instance. Suppose a PlayerIconRequest already holding Icon_Upload is merged with bytes carrying 4, one past the last mapped number. Without a precaution Code would become Icon_Default. Setting code from a.Code in the unmapped branch makes the later assignment harmless, and Icon_Upload stays.

Keeping the number is only half useful if the application cannot see it, because a kept code looks just like an absent one. I add TryGetUnmappedCode for each of the three message types. I prefer typed overloads to one method taking any IExtensible, since field 1 means something different in other messages and a general method would invite wrong answers. Each overload returns false when nothing was kept.

There is one ordering subtlety. If an instance keeps 6 and is later merged with a known 5, Code becomes Manager_Response_Success while the 6 remains in its extension data. When written, the known field goes first and the kept one last, so a peer that knows 6 and takes the last occurrence sees 6. The same holds if the application assigns a new Code to a message it read. I accept this, because extension data here has no removal step, and I say in the comment that a kept number outlives later changes to Code.

The standalone enum readers stay strict. They return only an enum value and have no message on which to store a number, so being lenient there would mean inventing a value. The property comment states this, so nobody expects NowState or Page to follow the switch. Other parts of the type model that read enums are untouched as well, and the comment names the three messages that do take part.

Several comments become only half true once the option exists. The header says unmapped numbers throw, the ManagerResponse comment speaks of the throwing branch, and the NewPlayerRequest and PlayerIconRequest comments say the number throws before a.Code is assigned. Each of them needs to mention the second outcome.

A test should first pin the default: 08 06 into ManagerResponse, 08 07 into NewPlayerRequest and 08 04 into PlayerIconRequest all throw. With the option on, each reads, TryGetUnmappedCode yields 6, 7 and 4, and writing and reading again yields the same numbers. It should also check that a field following the unknown code still arrives, that merging into an instance with a known Code leaves that Code alone, and that a known number reports nothing kept. Since the switch is static, the test must restore it to false afterwards, and it should not run in parallel with tests that expect the exception.

@@ -5,8 +5,9 @@
  * its target lazily, registers it with NoteObject, stores known fields and routes unknown ones to
  * extension data. Each message writer first rejects subtypes, then skips default-valued scalar
  * fields and appends extension data last. Enum values pass through explicit number maps, and
- * unmapped numbers throw. PlayerOwn nests ProtoOwnEntry items, which in turn nest a RoleInfo,
- * through StartSubItem/EndSubItem pairs that must stay balanced.
+ * unmapped numbers throw. The three messages with a Code field can instead keep such a number as
+ * extension data when KeepUnmappedCodes is set. PlayerOwn nests ProtoOwnEntry items, which in
+ * turn nest a RoleInfo, through StartSubItem/EndSubItem pairs that must stay balanced.
  */
 using ProtoBuf.Meta;
 using System;
@@ -15,6 +16,53 @@
 public sealed partial class ProtobufSerializerse : TypeModel
 {
     /// <summary>
+    /// Chooses what the ManagerResponse, NewPlayerRequest and PlayerIconRequest readers do with a
+    /// Code number that has no enum member in this build. When false, which is the default, they
+    /// throw. When true, they leave Code as it was and keep the number as extension data, so the
+    /// rest of the message is still read and the number is written out again with it.
+    /// The setting is shared by all instances. Set it once at startup, before any message is read.
+    /// The standalone enum readers ignore it and always throw, because they have no message on
+    /// which to keep the number.
+    /// </summary>
+    public static bool KeepUnmappedCodes { get; set; }
+    /// <summary>
+    /// Gets the unmapped Code number that was kept while reading a ManagerResponse. Returns false
+    /// when none was kept. If several were kept, the last one is returned. A kept number stays on
+    /// the message even if Code is changed later.
+    /// </summary>
+    public static bool TryGetUnmappedCode(dm::ManagerResponse message, out int number)
+    {
+        return global::ProtoBuf.Extensible.TryGetValue<int>(message, 1, out number);
+    }
+    /// <summary>
+    /// Same as above for the Code of a NewPlayerRequest.
+    /// </summary>
+    public static bool TryGetUnmappedCode(dm::NewPlayerRequest message, out int number)
+    {
+        return global::ProtoBuf.Extensible.TryGetValue<int>(message, 1, out number);
+    }
+    /// <summary>
+    /// Same as above for the Code of a PlayerIconRequest.
+    /// </summary>
+    public static bool TryGetUnmappedCode(dm::PlayerIconRequest message, out int number)
+    {
+        return global::ProtoBuf.Extensible.TryGetValue<int>(message, 1, out number);
+    }
+    /// <summary>
+    /// Handles a Code number that matched no enum member. It throws unless KeepUnmappedCodes is
+    /// set, and otherwise stores the number on the message under its own field number.
+    /// </summary>
+    private static void KeepUnmappedCode(global::ProtoBuf.IExtensible message, int fieldNumber, System.Type enumType, int number, global::ProtoBuf.ProtoReader b)
+    {
+        if (!KeepUnmappedCodes)
+        {
+            b.ThrowEnumException(enumType, number);
+        }
+        // The value has already been consumed from the reader, so ProtoReader.AppendExtensionData
+        // can no longer copy the field. It is written to the extension data as a new varint.
+        global::ProtoBuf.Extensible.AppendValue<int>(message, fieldNumber, number);
+    }
+    /// <summary>
     /// Fills a ManagerResponse from the reader, taking field 1 as the response code and field 2 as
     /// Bys. The argument a may be an existing instance to merge into, or null, in which case one is
     /// built on first use. The loop ends when ReadFieldHeader returns 0, which happens at the end
@@ -79,7 +127,8 @@
                 }
                 // Wire numbers map to enum members by explicit comparison rather than by cast. The
                 // accepted set is sparse: 0 to 5, then 900 and 999. So a value such as 6 or 998
-                // lands in the throwing branch.
+                // lands in the last branch, which throws, or keeps the number when
+                // KeepUnmappedCodes is set.
                 int num2 = b.ReadInt32();
                 if (num2 == 0)
                 {
@@ -115,7 +164,10 @@
                 }
                 else
                 {
-                    b.ThrowEnumException(typeof(dm::ManagerResponseCode), num2);
+                    ProtobufSerializerse.KeepUnmappedCode(a, num, typeof(dm::ManagerResponseCode), num2, b);
+                    // Reached only when the number was kept. Taking the current Code makes the
+                    // assignment below leave it unchanged.
+                    code = a.Code;
                 }
                 a.Code = code;
             }
@@ -445,7 +497,8 @@
                     a = newPlayerRequest3;
                 }
                 // Uses the same 0-to-6 map as the standalone NewPlayerCode reader. An unmapped
-                // number throws before a.Code is assigned.
+                // number throws before a.Code is assigned, or is kept as extension data when
+                // KeepUnmappedCodes is set.
                 int num2 = b.ReadInt32();
                 if (num2 == 0)
                 {
@@ -477,7 +530,10 @@
                 }
                 else
                 {
-                    b.ThrowEnumException(typeof(dm::NewPlayerCode), num2);
+                    ProtobufSerializerse.KeepUnmappedCode(a, num, typeof(dm::NewPlayerCode), num2, b);
+                    // Reached only when the number was kept. Taking the current Code makes the
+                    // assignment below leave it unchanged.
+                    code = a.Code;
                 }
                 a.Code = code;
             }
@@ -846,7 +902,8 @@
                     a = playerIconRequest4;
                 }
                 // Maps 0 to Icon_Default, 1 to Icon_Download, 2 to Icon_Upload and 3 to
-                // Icon_Change. Any other number throws before a.Code is assigned.
+                // Icon_Change. Any other number throws before a.Code is assigned, or is kept as
+                // extension data when KeepUnmappedCodes is set.
                 int num2 = b.ReadInt32();
                 if (num2 == 0)
                 {
@@ -866,7 +923,10 @@
                 }
                 else
                 {
-                    b.ThrowEnumException(typeof(dm::IconControlCode), num2);
+                    ProtobufSerializerse.KeepUnmappedCode(a, num, typeof(dm::IconControlCode), num2, b);
+                    // Reached only when the number was kept. Taking the current Code makes the
+                    // assignment below leave it unchanged.
+                    code = a.Code;
                 }
                 a.Code = code;
             }
